The POS rows hold their master, payment and detail data as JSON text, and `Common.GetValidJson` cleans that text before it is decoded. Today it drops every control character wherever it appears. Between tokens that is harmless. Inside a string value it silently changes the data: a remark typed over two lines comes back with the lines glued together, and a tab in a value disappears. The cleaning should still make the text parseable, but a line break, tab or other control character inside a string value should survive as the matching JSON escape. Layout between tokens and the byte-order mark should be dropped as they are now.

Today `GetValidJson` is a single filter. It walks the text and keeps a character only if it is at least U+0020 and is not the byte-order mark. There is no notion of where the character sits in the JSON. A CR/LF pair that only indents an object is treated the same as a CR/LF pair inside a quoted remark. Both are removed, and so the method throws away content, not just layout.

Raw control characters are not allowed inside JSON strings, so the cleaning step is needed. The flaw is in what it does with them. Inside a string value the faithful fix is to write the character as its escape, so a parser gets back the same text the POS stored. Outside string values the same characters are only whitespace, and dropping them stays correct.

Take `{"memo":"line1<CR><LF>line2"}`, where <CR><LF> are the raw characters. The present method returns `{"memo":"line1line2"}`, and the decoded memo is "line1line2". With the new behaviour the result is `{"memo":"line1\r\nline2"}`, with literal backslashes, so the decoded memo is "line1", a line break, then "line2". For `{<CR><LF>"a":1}` both versions return `{"a":1}`, because those control characters sit between tokens. That is the example the current comment promises, and it still holds.

To tell the two cases apart the loop has to track two flags. `inString` is set by an opening quote outside a string and cleared by a closing quote inside one. `escaped` is set right after a backslash inside a string. It makes the next character count as the second half of an escape pair, so `\"` does not end the string early. This is the smallest state that follows JSON's string rules. It needs no full parser and cannot fail on malformed input, which matters because the present method never throws and callers do not expect it to.

I consider parsing with Newtonsoft, which this file already references, and serialising again. I reject it. A real parser throws on text it cannot read, while the filter today passes anything through. Re-serialising would also change number formatting, spacing and escaping all across the document. That output then goes to a different JSON decoder in `CloudPosService`, and I do not want its input to shift beyond the control characters. A regular expression is also a poor fit, because telling an escaped quote from a closing one needs exactly the state the loop keeps.

The escaping goes into a small private helper, `AppendControlEscape`, at the end of `Common`. It writes `\b`, `\f`, `\n`, `\r` and `\t` for the five control characters JSON names. Every other C0 character becomes `\u` plus four lowercase hex digits, for example U+0001 becomes `\u0001`. The short forms keep the result readable when someone looks at a row. The four-digit form covers the rest without needing a table.

One awkward case is a backslash followed directly by a raw control character inside a string, such as a value where a backslash ends a line. At present the backslash is kept and the control character dropped, so the backslash pairs with whatever comes next. In `"a\<LF>b"` that produces `"a\b"`, which a decoder reads as a backspace escape and not as the letter b. In the new loop, when `escaped` is set and the next character is below U+0020, the pending backslash is doubled into a literal backslash and the control character is then escaped. The same value becomes `"a\\\nb"`, which decodes to a, a backslash, a line feed, b. That is what the stored text held.

The byte-order mark is still dropped wherever it appears, inside strings too. That is the present behaviour, and a BOM in the middle of a value is almost certainly an artefact of how the text was written. It is checked first, before the state logic, so it never flips or consumes a flag. A BOM between a backslash and its partner leaves `escaped` set, and the backslash pairs with the following real character. Characters from U+0020 upward are kept exactly as now, including DEL and anything above it, and an escape written as two ordinary characters, such as `\n` or `\"`, passes through unchanged.

Null and empty input still come back unchanged through the existing early return. Text that never opens a string behaves exactly as before, since every control character is outside a string and is dropped. An unterminated string simply keeps `inString` set to the end, and its control characters are escaped and not dropped. That output was not valid JSON before either.

There is one behavioural risk in callers. `CommonFun` wraps this method, probably for use on other stored JSON, and the method could receive text that is not JSON but happens to contain a double quote. After an odd number of quotes, later control characters would be escaped and no longer removed. The method's name and its callers all treat the input as JSON, so I accept this. It is still worth checking whether any `CommonFun` caller passes free text.

What a caller notices is only in the output for strings that contain control characters. It gains escape sequences where it used to lose characters. The JSON decoder used in `CloudPosService` on `PosMaster`, `PosPay` and `DataDetail` probably understands the standard escapes, `\uXXXX` included, since they are part of JSON itself. That should be confirmed against a row with a multi-line remark. Nothing about the stored rows changes, because the method only transforms text on its way to the decoder.

The comments have to follow the behaviour. The file header says `Common` cleans JSON text of control characters, and the Chinese summary says they are removed. Both become partly false, so both now state that control characters between tokens are dropped and those inside string values are escaped. The old inline comment is split across the branches it now describes. Its example `"{\r\n\"a\":1}"` stays, because it is still true.

A test should pin down several cases. Layout controls between tokens disappear, so `{<CR><LF>"a":1}` gives `{"a":1}`. CR, LF and TAB inside a value become `\r`, `\n` and `\t`, and U+0001 inside a value becomes `\u0001`. In `{"a":"x\"<TAB>y"}` the escaped quote keeps the string open, so the tab becomes `\t` and the result is `{"a":"x\"\ty"}`. The backslash-then-LF case gives a doubled backslash followed by `\n`. A BOM is dropped both outside and inside strings. Null and empty return as given. One round-trip case should decode the output with Newtonsoft and compare the value with the original multi-line text.

The work stays inside `GetValidJson`, its new private helper and the two comments. The Base64 helpers, the encryption routing, `HttpService` and the notification models have nothing to do with this cleaning step and stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Small helpers shared by the POS code. Common cleans JSON text of control characters, converts
- * between UTF-8 text and Base64, and routes encryption to Security. The other classes wrap JSON
+ * Small helpers shared by the POS code. Common makes JSON text parseable by dropping control
+ * characters between tokens and escaping those inside string values, converts between UTF-8 text
+ * and Base64, and routes encryption to Security. The other classes wrap JSON
  * serialisation and blocking WebClient GET/POST calls, and define the payload and reply models for
  * the payment notification.
  */
@@ -17,19 +18,61 @@
     public static class Common
     {
         /// <summary>
-        /// 去掉 JSON 串中的控制字符（回车、换行、制表符等），使其可以直接解析或放入表单
+        /// 整理 JSON 串中的控制字符（回车、换行、制表符等）：字符串值以外的直接去掉，字符串值中的改写为转义，
+        /// 使其可以直接解析或放入表单，且不丢失值中的换行等内容
         /// </summary>
         public static string GetValidJson(string json)
         {
             // Null and empty input are returned unchanged rather than turned into "".
             if (string.IsNullOrEmpty(json)) return json;
             StringBuilder sb = new StringBuilder(json.Length);
+            // inString is true between the quotes of a string value; escaped is true right after a
+            // backslash inside one, so that \" does not end the string.
+            bool inString = false;
+            bool escaped = false;
             foreach (char c in json)
             {
-                // Keeps every character from U+0020 upward except the byte-order mark, so CR, LF,
-                // TAB and the other C0 controls are dropped. For example "{\r\n\"a\":1}" becomes
-                // "{\"a\":1}"; an escaped "\n" written as two characters is kept.
-                if (c >= ' ' && c != '\uFEFF') sb.Append(c);
+                // The byte-order mark is dropped wherever it stands.
+                if (c == '\uFEFF') continue;
+                if (!inString)
+                {
+                    // Between tokens CR, LF, TAB and the other C0 controls are only layout and are
+                    // dropped, so "{\r\n\"a\":1}" still becomes "{\"a\":1}". Every character from
+                    // U+0020 upward is kept.
+                    if (c < ' ') continue;
+                    if (c == '"') inString = true;
+                    sb.Append(c);
+                    continue;
+                }
+                if (escaped)
+                {
+                    escaped = false;
+                    if (c < ' ')
+                    {
+                        // A backslash directly before a raw control character is no valid escape.
+                        // The backslash is doubled into a literal one and the control character is
+                        // escaped, so both survive as text.
+                        sb.Append('\\');
+                        AppendControlEscape(sb, c);
+                    }
+                    else
+                    {
+                        // The second character of an escape such as \n or \" is kept as written,
+                        // so an escaped "\n" written as two characters is unchanged.
+                        sb.Append(c);
+                    }
+                    continue;
+                }
+                if (c < ' ')
+                {
+                    // A raw CR, LF, TAB or other C0 control inside a string value is written as its
+                    // JSON escape instead of being dropped, so a value "a\r\nb" keeps its line break.
+                    AppendControlEscape(sb, c);
+                    continue;
+                }
+                if (c == '\\') escaped = true;
+                else if (c == '"') inString = false;
+                sb.Append(c);
             }
             return sb.ToString();
         }
@@ -66,6 +109,24 @@
         public static string PosDecrypt(string text)
         {
             return Security.Decrypt(text);
+        }
+        /// <summary>
+        /// 字符串值中的控制字符改写为 JSON 转义
+        /// </summary>
+        private static void AppendControlEscape(StringBuilder sb, char c)
+        {
+            switch (c)
+            {
+                case '\b': sb.Append("\\b"); break;
+                case '\f': sb.Append("\\f"); break;
+                case '\n': sb.Append("\\n"); break;
+                case '\r': sb.Append("\\r"); break;
+                case '\t': sb.Append("\\t"); break;
+                default:
+                    // The remaining C0 controls have no short form and use four hex digits.
+                    sb.Append("\\u").Append(((int)c).ToString("x4"));
+                    break;
+            }
         }
     }
 
